When several containers are selected for the cabinet list export, PrintCabinetList_DY writes a workbook for each one but hands back only the last file name. The other workbooks exist, yet the caller cannot tell what they are called or which container each belongs to. Let callers optionally receive the file name for every exported container. Existing calls must keep working and return what they return today.

PrintCabinetList_DY passes one container at a time to ExcelHeper's writer, each time with an output path built from the current fileName. That variable is a single string, replaced on every pass, and the method ends with return fileName. The comment above that return already admits the consequence: with several containers, only the last one's name comes back. The information is there at the moment each workbook is written and is simply lost on the next pass.

The return type has to stay a string. The existing tests call the method with a session and an InsideNOCollectionModel, and other callers probably use the returned name directly for a download. Joining all names into that string would break such use. I prefer an optional last parameter, a dictionary that the method fills with InsideNO as key and file name as value. Two-argument calls still compile and get the same result. A plain list of names would be a little simpler, but the caller would then have to work out from the name which container a file belongs to, and the container number is at hand as dataList[i].InsideNO.

A dictionary supplied by the caller has another advantage over a new return type: if a later container throws, the entries for workbooks already handed to the writer are still there. For that to be trustworthy, the contents must describe the current request only, so I clear the dictionary first, before the selection is checked. I set entries through the indexer rather than Add, because the same container can probably turn up in more than one header row; Add would throw on the second, while the indexer keeps the latest name. A selected container for which no workbook is written has no entry, which lets the caller spot it.

Take a selection of A1 and A2, whose workbooks I will call fileA1 and fileA2, handled in that order. Today the caller receives fileA2 and nothing about fileA1. With a dictionary supplied, the return value is still fileA2, and the dictionary holds A1 with fileA1 and A2 with fileA2. With a single container A1, the returned name and the only entry are the same. Without the new argument nothing is recorded at all.

The writer's result goes into errStr, and the new code does not interpret it, so an entry carries the same assurance as the returned name and no more. Whether that string ever signals a failed write still has to be checked separately. A test without a database can pass a dictionary holding a stale entry together with an empty selection, and expect the existing message 请至少选择一个柜子！ and an empty dictionary. With a database, a test should select two containers and check both entries, and that the returned name equals the entry for the last one handled.

@@ -26,11 +26,21 @@
         /// </summary>
         /// <param name="userSession"></param>
         /// <param name="insideNOCollectionModel"></param>
-        /// <returns></returns>
-        public static string PrintCabinetList_DY(UserSession userSession, InsideNOCollectionModel insideNOCollectionModel)
+        /// <param name="exportFileNames">
+        /// Optional. Filled with one entry per exported container, InsideNO as key and the file
+        /// name of its workbook as value. A selected container without a workbook has no entry.
+        /// </param>
+        /// <returns>The file name of the last workbook written</returns>
+        public static string PrintCabinetList_DY(UserSession userSession, InsideNOCollectionModel insideNOCollectionModel,
+            IDictionary<string, string> exportFileNames = null)
         {
             string fileName = "";
             string sql = " 1=1 ";
+            // Cleared before anything can fail, so the entries always belong to this request.
+            if (exportFileNames != null)
+            {
+                exportFileNames.Clear();
+            }
             try
             {
                 if (insideNOCollectionModel == null || insideNOCollectionModel.InsideNOCollection.Count <= 0)
@@ -137,6 +147,13 @@
                                 // its lines and photos, and writes to the export folder under the
                                 // name built above.
                                 errStr = ExcelHeper.PrintCabinetList_DY(userSession, templatePath, string.Format(@"{0}\{1}", path, fileName), dataList[i], isPrintExpress);
+                                // Recorded right after the writer call, so the caller still has
+                                // the names of earlier workbooks when a later container throws.
+                                // The indexer keeps the latest name if a container comes up twice.
+                                if (exportFileNames != null)
+                                {
+                                    exportFileNames[dataList[i].InsideNO] = fileName;
+                                }
                             }
                             else
                             {
@@ -154,7 +171,8 @@
                     }
                 }
                 // fileName is overwritten on each pass, so with several containers only the last
-                // container's file name is returned.
+                // container's file name is returned. exportFileNames, when supplied, holds the
+                // name for every container.
                 return fileName;
             }
             catch (Exception ex)
